The title menu works out where its buttons go only once, when it starts. If a phone or tablet rotates, or the window is resized, the buttons stay where they were placed for the old size. They can end up off-centre or partly off-screen.

Separately, on narrow or upright screens the leaderboard button lands on top of the medium-difficulty button, so one of the two is hard to press. The menu should follow the current screen size at all times, and the leaderboard button should never cover a difficulty button.

Right now every button rectangle is computed in `Start`. That code reads `Screen.width` and `Screen.height` and picks one of two sets of sizes: the larger set, passed through `Globals.Instance.AdjustRectForFont`, when the width is over 600, and the fixed smaller set otherwise. After that, nothing ever touches `resumeButtonRect`, `newButtonRect`, the three difficulty rects or `leadersButtonRect` again. `OnGUI` just draws buttons into whatever those fields hold.

That is a problem on mobile, where the menu object is created at runtime on a fresh GameObject and the device can rotate while the menu is open. Take a phone that starts in landscape at 1280×720. The wide branch puts the easy button at x 640 − 135 = 505 with a width of 270, so it runs to 775. If the player turns the phone upright to 720×1280, those numbers stay. The easy, medium and hard buttons now run past the right edge at 720, and their vertical placement still centres on 360 instead of 640. The leaderboard button sits at x 1280 − 240 = 1040 and is completely off-screen. A desktop window that is resized behaves the same way.

The second problem exists even without rotation. On both branches the leaderboard button shares its y with the medium button and is anchored to the right edge. In the narrow branch, the medium button spans Screen.width/2 − 130 to Screen.width/2 + 130, and the leaderboard button starts at Screen.width − 150. They collide whenever Screen.width − 150 is less than Screen.width/2 + 130, which means any width under 560. At 540 pixels the medium button ends at 400 and the leaderboard starts at 390. In the wide branch, the medium button ends at Screen.width/2 + 135 and the leaderboard starts at Screen.width − 240, so they collide under 750. A 720×1280 portrait phone falls in that range: the medium button covers 225 to 495 and the leaderboard covers 480 to 620, both at y 598.

For the first problem, I want the layout to be a repeatable step rather than something baked into `Start`. I will split `Start` right after the background colour is set. `Start` keeps the saved-game check and the background lookup, then calls a new private method, `LayoutButtons`. The existing width-based branching moves, unchanged, into that method. It already sits at method-body indentation, so the only structural change is where the braces fall. Before computing anything, the method records the width and height it is laying out for in two new int fields.

`OnGUI` then compares the live `Screen.width` and `Screen.height` against those recorded values on every call, and calls `LayoutButtons` again when either differs. I considered doing this check in `Update`. However, the rects are only read in `OnGUI`, and `OnGUI` runs several times per frame for its layout and repaint events. Checking there means the first event after a size change already uses fresh rects, and the remaining events in the same frame see matching sizes and skip the work. Rebuilding the rects unconditionally on every GUI event would also work, but it would call `AdjustRectForFont` many times a frame for nothing.

`Start` always runs before the first `OnGUI`, so the recorded sizes are set by the time the comparison first happens. The zero defaults of the new fields never trigger an extra layout in practice. Even if they did, the outcome would be identical to the layout `Start` already made.

For the overlap, the leaderboard button only has to move when it does not fit beside the medium button. In each branch I will test the same condition the collision comes from. In the wide branch that is Screen.width − 240 >= Screen.width/2 + 135, which holds from 750 pixels up. In the narrow branch it is Screen.width − 150 >= Screen.width/2 + 130, which holds from 560 up. When the condition holds, the rect is exactly what it is today. When it fails, the button is centred horizontally under the hard button with the same width and height it has today.

In the wide branch, the hard button sits at Screen.height/2 + 132 and is 84 tall, so it ends at +216. I will put the leaderboard at +240. In the narrow branch, the hard button starts at +90 and is 65 tall, ending at +155, so the leaderboard goes at +170. That leaves a gap smaller than the one between the difficulty buttons. The wide version still goes through `AdjustRectForFont`, as every other wide rect does.

The fit test uses the unadjusted numbers. `AdjustRectForFont` probably scales rects for larger fonts, so on some devices the side-by-side case might still come close. The test matches the spacing the raw layout already assumes, though, and it at least removes every overlap that the raw numbers themselves create.

A fallback that triggers on height greater than width was the obvious alternative, since it maps directly onto "phone held upright". It would get some cases wrong. A 700×500 window is landscape, yet it still overlaps under the current rules. A tall 1080×1920 tablet is portrait, yet it has plenty of room beside the medium button. Basing the decision on the actual horizontal room is what really prevents the collision.

The vertical room needs checking too. At 540×960, the centre is 480 and the relocated narrow leaderboard spans 650 to 715. At 720×1280 in the wide branch, it spans 880 to 964. Even a small 320×480 screen puts it at 410 to 475, which is still inside 480.

Some things stay as they are. At 1024×768 the resume rect still starts at x 452, y 279 before adjustment, and the leaderboard still sits at x 784, y 342, because 1024 passes the fit test. The comments about those numbers therefore remain true, and I will extend the leaderboard comment to describe the fallback. The header comment gets a sentence noting that the layout follows screen-size changes. Nothing about the flags, `Update`, the difficulty values or the button labels changes. Callers create the component with `AddComponent` and touch nothing else, so no public surface moves.

A test, or a manual check in the editor's game view, should cover four things. First, switching the game view from 1280×720 to 720×1280 while the menu is open moves the difficulty buttons to centre on x 360. Second, at 720 and at 540 wide the leaderboard rect no longer intersects the medium rect. Third, at 1024×768 all rects are identical to what they are today. Fourth, a size change mid-menu keeps the current screen, resume/new or difficulty, instead of resetting it, since only rects are recomputed and none of the flags are touched.

@@ -3,7 +3,8 @@
  * difficulty, plus a leaderboard button for signed-in players. OnGUI only records the player's
  * choices in flags. Update acts on those flags on a later frame. It calls LoadGame for a resume,
  * or EndCurrentGameMode once a difficulty has been picked, and hasEnded keeps either call from
- * happening more than once.
+ * happening more than once. The button layout is worked out again whenever the screen size
+ * changes, so rotating a device or resizing the window keeps the buttons on screen.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -27,6 +28,11 @@
 
     Rect leadersButtonRect;
 
+    // Screen size the rects were last laid out for. OnGUI compares it with the current size to
+    // notice rotation or resizing.
+    int layoutScreenWidth;
+    int layoutScreenHeight;
+
     readonly Color whiteColor = new Color(1, 1, 1, 1);
 
     public void Start()
@@ -43,6 +49,16 @@
         backgroundObject = GameObject.Find("/Background");
         backgroundObject.GetComponent<Renderer>().material.color = whiteColor;
 
+        LayoutButtons();
+    }
+
+    // Places every button for the current screen size. Called from Start and again from OnGUI
+    // whenever the screen size differs from the one recorded here.
+    void LayoutButtons()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
         // Screens wider than 600 pixels get larger buttons passed through AdjustRectForFont, while
         // narrower screens use fixed sizes. At 1024×768 the resume rect starts at x 452, y 279
         // before adjustment, and the new-game rect at y 429.
@@ -56,8 +72,16 @@
             hardButtonRect = Globals.Instance.AdjustRectForFont(new Rect(Screen.width / 2f - 135, Screen.height / 2f + 132, 270, 84));
 
             // The leaderboard button sits near the right edge, at the same height as the medium
-            // button.
-            leadersButtonRect = Globals.Instance.AdjustRectForFont(new Rect(Screen.width - 240, Screen.height / 2f - 42, 140, 84));
+            // button, when there is room beside it. On narrower screens, such as a phone held
+            // upright, it would cover the medium button, so it goes centred below the hard button.
+            if (Screen.width - 240 >= Screen.width / 2f + 135)
+            {
+                leadersButtonRect = Globals.Instance.AdjustRectForFont(new Rect(Screen.width - 240, Screen.height / 2f - 42, 140, 84));
+            }
+            else
+            {
+                leadersButtonRect = Globals.Instance.AdjustRectForFont(new Rect(Screen.width / 2f - 70, Screen.height / 2f + 240, 140, 84));
+            }
         }
         else
         {
@@ -68,7 +92,14 @@
             mediumButtonRect = new Rect(Screen.width / 2f - 130, Screen.height / 2f - 10, 260, 65);
             hardButtonRect = new Rect(Screen.width / 2f - 130, Screen.height / 2f + 90, 260, 65);
 
-            leadersButtonRect = new Rect(Screen.width - 150, Screen.height / 2f - 10, 140, 65);
+            if (Screen.width - 150 >= Screen.width / 2f + 130)
+            {
+                leadersButtonRect = new Rect(Screen.width - 150, Screen.height / 2f - 10, 140, 65);
+            }
+            else
+            {
+                leadersButtonRect = new Rect(Screen.width / 2f - 70, Screen.height / 2f + 170, 140, 65);
+            }
         }
     }
 
@@ -97,6 +128,13 @@
     public void OnGUI()
     {
         GUI.skin = Globals.Instance.zombieDefenseSkin;
+
+        // Lay the buttons out again if the device rotated or the window was resized since the
+        // last layout; otherwise they keep positions meant for the old size.
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            LayoutButtons();
+        }
 
         // The resume and new buttons show only until one of them is pressed.
         if(!newGame && !resumeGame)
